When received JSON cannot be turned into a message, MessageDecoder gives back only null or false. A broken payload, a payload without a message name, a name this side has no class for, a class that could not be created, a missing delegate and a delegate that said no all look the same to the caller, and the difference survives at best in the log. Callers should be able to learn which of these happened, so that a newer peer can be treated differently from a corrupt one. Existing calls must keep compiling and behaving as they do now.

The decoder has one job with several steps: read the bytes as text, parse the JSON, find the message name, find a class for that name, create it, and hand it to a delegate. Each step can stop the process, yet the public surface squeezes all the stops into one value. MessageFromJsonString ends its failure paths in a single return null, and DecodeJsonData turns that null into false.

The present comments admit this plainly. The one above the final return null says the reason appears only in the log, and the one in DecodeJsonData says false means either that decoding failed or that no delegate is set, and that the caller cannot tell which. There is a third meaning too: the delegate's own bool is returned as it stands, so a false from the delegate looks exactly like a parse failure.

This matters because the outcomes call for different reactions. A name without a class most likely means the peer speaks a newer version and the connection is healthy, so ignoring the message is reasonable. Text that is not a JSON object points at corruption or a framing mistake. No delegate is a wiring error on this side, and has nothing to do with the peer at all.

I want a small enum nested in MessageDecoder that names the step at which things stopped, handed out next to the existing return values. Seven values cover it: Decoded, MalformedJson, MissingName, UnknownMessage, CreationFailed, NoDelegate and Rejected. The first five can come from the static methods, while the last two only make sense where a delegate is involved. Nesting it follows the way AMPRequest and MessageAMPNotification here keep their own Type enums.

The obvious alternative is a property on the decoder holding the last outcome. I reject it for two reasons. The static methods have no instance to store it on, and an instance shared by overlapping calls would let one call overwrite the outcome of another before its caller reads it. An out parameter belongs to the call and works the same way for static and instance methods.

Another alternative is to throw a dedicated exception. That would change what today's callers get: I know the protocol handler assigns the bool from DecodeJsonData to a success variable, and the core calls MessageFromJsonString with a string and a prefix. Neither should have to change. So the existing signatures stay and become thin forwards that drop the extra information, and the new overloads do the work.

Inside MessageFromJsonString I prefer to record progress rather than classify exceptions afterwards. The result starts as MalformedJson, which holds while the text is being parsed. Once the name has been read it moves on to MissingName or UnknownMessage, depending on whether the name is empty. Once Type.GetType has returned a class it becomes CreationFailed, and only after the instance exists does it become Decoded. Whatever throws in between leaves the right value behind.

That approach also keeps the logging as it is. An unknown name still gives a null type, CreateInstance still throws ArgumentNullException, and the same catch still writes the same warning. An early return for a null type would read a little more directly, but it would either lose that warning or need a new text for it, and nobody asks for different log output.

Take a JSON object whose name field holds NoSuchThing, decoded with the prefix Message, and assume no class called MessageNoSuchThing exists. Under the present lines Type.GetType gives null, CreateInstance throws, the warning is logged and the caller receives null. Under the new lines all of that still happens, and the result is UnknownMessage. Through DecodeJsonData the caller gets false as before, together with the same value.

Now take the text [1,2]. Json.NET cannot put an array into a dictionary, so it throws, and today the caller gets null, just as for NoSuchThing. With the change it still gets null, but the result is MalformedJson, because nothing has moved it past its starting value. An empty object {} parses well, has no name, and ends as MissingName, again with null returned.

A few edges need a deliberate choice. A name field holding JSON null makes message null, and I count that as missing, the same as an empty string. A name field holding a number makes the string cast throw before the result is advanced, so it is reported as MalformedJson; the enum comment says so. A JSON literal null gives a null dictionary, whose GetType call throws, and that lands in MalformedJson as well.

CreationFailed has a limit worth knowing. It is reported when the constructor throws or the class is not a ProtocolMessage. Whether the base constructor lets a bad field value escape or catches it itself still has to be checked; if it catches it, a partly filled message comes back and counts as Decoded, exactly as it comes back non-null today. I do not want to alter that here. Null bytes also keep throwing from Encoding.GetString rather than becoming a result.

In DecodeJsonData the order stays the same: decode first, then look for a delegate. Bad JSON on a decoder without a delegate is therefore reported as the bad JSON it is, not as NoDelegate. When there is a delegate its bool is returned untouched, and a false one changes the result from Decoded to Rejected. The method returns true only together with Decoded. An exception from the delegate still passes straight through.

Tests should pin each enum value with one input: valid JSON for an existing class, [1,2], {}, the unknown name, a decoder built with a null delegate, and delegates returning true and false. CreationFailed needs a class under a test prefix whose string constructor throws, and it must live in the decoder's own assembly, so that case may take some arranging. Each test should also call the shorter form and check that it still returns the same null, message or bool. Two comments become false with this change, the one before return null and the one in DecodeJsonData, so both are reworded.

@@ -5,7 +5,8 @@
  * Nested values travel as JSON strings inside the outer JSON: an AMPRequest, an Error, a logical
  * URL or a whole earlier message. Text content is passed through Compression.GzipCompress.
  * MessageDecoder reads the field under ProtocolMessage.MESSAGE_KEY, builds a class name from it,
- * creates that class with the same JSON and gives the result to a delegate.
+ * creates that class with the same JSON and gives the result to a delegate. MessageDecoder.Result
+ * names the step at which this stopped, for callers that need to know.
  */
 using System;
 using System.Collections.Generic;
@@ -773,6 +774,43 @@
         // Constants -------------------------------------------
         private static Logger logger = LogManager.GetLogger(typeof(MessageDecoder).Name);
 
+        // Class Definitions -----------------------------------
+        /// <summary>
+        /// Says how far received JSON got. The static methods report only the first five values;
+        /// NoDelegate and Rejected come from DecodeJsonData alone.
+        /// </summary>
+        public enum Result {
+            /// <summary>
+            /// The message was built and, in DecodeJsonData, accepted by the delegate.
+            /// </summary>
+            Decoded = 0,
+            /// <summary>
+            /// The text is not a JSON object, or its message name is not a string.
+            /// </summary>
+            MalformedJson = 1,
+            /// <summary>
+            /// The JSON object has no message name, or a null or empty one.
+            /// </summary>
+            MissingName = 2,
+            /// <summary>
+            /// There is a message name, but no class for it under the prefix in use. A peer that
+            /// knows more messages than this side ends up here.
+            /// </summary>
+            UnknownMessage = 3,
+            /// <summary>
+            /// The class was found, but its constructor threw or it is not a ProtocolMessage.
+            /// </summary>
+            CreationFailed = 4,
+            /// <summary>
+            /// The message was built, but the decoder has no delegate to give it to.
+            /// </summary>
+            NoDelegate = 5,
+            /// <summary>
+            /// The message was built and handed over, and the delegate returned false.
+            /// </summary>
+            Rejected = 6
+        }
+
         // Private variables -----------------------------------
         private IMessageDecoderDelegate decoderDelegate;
         /// <summary>
@@ -782,13 +820,35 @@
 
         // Public static methods
         public static ProtocolMessage MessageFromJsonData(byte[] jsonData, string prefix) {
+            Result result;
+            return MessageFromJsonData(jsonData, prefix, out result);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a Result, and also reports how far the bytes got. The
+        /// return value is null whenever result is anything other than Decoded.
+        /// </summary>
+        public static ProtocolMessage MessageFromJsonData(byte[] jsonData, string prefix, out Result result) {
             // jsonData must not be null: Encoding.GetString throws on null, and this call sits
             // outside the try in MessageFromJsonString. Invalid UTF-8 bytes become replacement
             // characters, not errors.
-            return MessageFromJsonString(Encoding.UTF8.GetString(jsonData), prefix);
+            return MessageFromJsonString(Encoding.UTF8.GetString(jsonData), prefix, out result);
         }
 
         public static ProtocolMessage MessageFromJsonString(string jsonString, string prefix) {
+            Result result;
+            return MessageFromJsonString(jsonString, prefix, out result);
+        }
+
+        /// <summary>
+        /// Does the same as the form without a Result, and also reports how far the string got. The
+        /// return value is null whenever result is anything other than Decoded.
+        /// </summary>
+        public static ProtocolMessage MessageFromJsonString(string jsonString, string prefix, out Result result) {
+
+            // The result always names the step in progress and moves on when that step succeeds,
+            // so an exception caught below leaves the right value behind.
+            result = Result.MalformedJson;
 
             // This stays empty when the key is missing. The name then ends in just the prefix,
             // that lookup normally fails, and null is returned.
@@ -803,6 +863,9 @@
 
                     object value;
                     if (dict.TryGetValue(ProtocolMessage.MESSAGE_KEY, out value)) message = (string)value;
+
+                    // The JSON itself is fine. What can fail next is finding a class for the name.
+                    result = string.IsNullOrEmpty(message) ? Result.MissingName : Result.UnknownMessage;
 
                     // The concrete class is found by name: namespace of ProtocolMessage, then the
                     // prefix, then the "message" field. With prefix "Message" and message
@@ -816,10 +879,14 @@
                         // assembly. An unknown name gives null, and CreateInstance then throws
                         // ArgumentNullException, which is caught below.
                         Type messageType = Type.GetType(typeName);
+                        // With a class found, any further failure is in creating it.
+                        if (messageType != null) result = Result.CreationFailed;
                         // CreateInstance picks the public constructor taking one string, so every
                         // message class needs one. The cast throws, and is caught, if the type
                         // found is not a ProtocolMessage.
-                        return (ProtocolMessage)Activator.CreateInstance(messageType, new object[] { jsonString });
+                        var decoded = (ProtocolMessage)Activator.CreateInstance(messageType, new object[] { jsonString });
+                        result = Result.Decoded;
+                        return decoded;
                     } catch (Exception e) {
                         logger.Warn("Problem creating Protocol Message class from string ({0}) due to {1}", jsonString, e.ToString());
                     }
@@ -831,7 +898,8 @@
                 logger.Warn("Problem de-serializing Protocol Message from string ({0}) due to {1}", jsonString, e.ToString());
             }
 
-            // Every failure path ends here with null; the reason appears only in the log.
+            // Every failure path ends here with null. The result names the step that failed; the
+            // exception behind it appears only in the log.
             return null;
         }
 
@@ -841,17 +909,40 @@
             this.decoderDelegate = decoderDelegate;
         }
 
+        /// <summary>
+        /// For callers that only need to know whether the message was taken. False stands for every
+        /// other outcome; the form with a Result tells them apart.
+        /// </summary>
         public bool DecodeJsonData(byte[] jsonData, object context ) {
+            Result result;
+            return DecodeJsonData(jsonData, context, out result);
+        }
+
+        /// <summary>
+        /// Decodes the bytes and gives the message to the delegate. It returns true only together
+        /// with Result.Decoded. The result is passed out instead of being kept on the decoder, so
+        /// overlapping calls on one decoder cannot overwrite each other's outcome.
+        /// </summary>
+        public bool DecodeJsonData(byte[] jsonData, object context, out Result result) {
             // With no prefix given, the classes' own prefix (ProtocolMessage.PREFIX) is used when
             // building the class name.
             var prefix = (string.IsNullOrEmpty(classPrefix)) ? ProtocolMessage.PREFIX : classPrefix;
-            var message = MessageFromJsonData(jsonData, prefix);
-            // False means either that decoding failed or that no delegate is set, and the caller
-            // cannot tell which. Otherwise the delegate's own result is returned, with context
-            // passed through unchanged.
+            var message = MessageFromJsonData(jsonData, prefix, out result);
+            // Without a message, result already names the step that failed.
             if (message == null) return false;
-            else if (decoderDelegate != null) return decoderDelegate.MessageDecoderParsedMessage(this, message, context);
-            else return false;
+
+            // Decoding comes before this check, so bad JSON is reported as such even when no
+            // delegate is set.
+            if (decoderDelegate == null) {
+                result = Result.NoDelegate;
+                return false;
+            }
+
+            // The delegate's own result is returned, with context passed through unchanged. An
+            // exception from the delegate is not caught here.
+            bool accepted = decoderDelegate.MessageDecoderParsedMessage(this, message, context);
+            if (!accepted) result = Result.Rejected;
+            return accepted;
             
         }
 
